Undo and redo for a text item each spell out the same eight formatting assignments: font, spacing and alignment. The two lists differ only in old versus new values and have to be kept in step by hand, so a slip in one leaves undo and redo covering different properties. Keep that formatting list in one place, with undo and redo behaving exactly as they do today.

Both undo() and redo() write FontFamily, FontStyle, FontSize, FontColor, LetterSpacing, LineHeight, HorizontalAlignment and VerticalAlignment to m_itemData, in the same order. The only difference is whether the right-hand side is an m_old or an m_new field. Nothing ties the two runs together: if someone adds a formatting property to one and forgets the other, the code still compiles, and undo followed by redo no longer lands on the intended state. A stray m_new name inside undo() would compile just as quietly.

I want a single private method, ApplyTextFormatting, that takes a bool and picks the old or new field for each property. The obvious alternative is to pass the eight values as arguments, but FontSize, LetterSpacing and LineHeight are all whole numbers, so two of them swapped at a call would go unnoticed by the compiler. With a flag, each line holds both halves of one pair next to the property they belong to, and a mismatch shows up on reading. A bare true or false at a call says little, so I name the argument: useNew: false in undo() and useNew: true in redo().

I limit this to the formatting run because it is the longest group of related values and sits unbroken in both methods. Text, rectangle and rotation before it, and the border values after it, stay as direct assignments. Those are still written twice, which I accept for now; they could follow the same pattern later if it proves useful.

Take an item whose FontSize goes from 24 to 32 while its LineHeight stays at 10. Today undo() assigns m_oldFontSize, so 24, and redo() assigns m_newFontSize, so 32; LineHeight is written as 10 both times. Under the new method, useNew: false selects 24 and 10, and useNew: true selects 32 and 10. If only the rotation changed, each old and new formatting pair is equal, and all eight properties are still written with their existing values, as they are now. I keep those unconditional writes, because skipping equal pairs would make the result depend on what the item held beforehand.

Order deserves care, since the property setters probably trigger some refresh of the item. The shared method keeps the present sequence from FontFamily to VerticalAlignment, and its call sits between Rotation and ShowBorder, so the item sees the same writes in the same order. Callers build the action from the text data and the new values, and that does not change. A test should give all eight properties distinct old and new values, then run undo, redo and undo again, checking every property after each step; distinct numbers for size, letter spacing and line height would expose a crossed pair.

@@ -120,18 +120,27 @@
         m_itemData.TextValue       = m_oldTextVaule;
         m_itemData.ContentRect     = m_oldContentRect;
         m_itemData.Rotation        = m_oldRotation;
-        m_itemData.FontFamily      = m_oldFontFamily;
-        m_itemData.FontStyle       = m_oldFontStyle;
-        m_itemData.FontSize        = m_oldFontSize;
-        m_itemData.FontColor       = m_oldFontColor;
-        m_itemData.LetterSpacing   = m_oldLetterSpacing;
-        m_itemData.LineHeight      = m_oldLineHeight;
-        m_itemData.HorizontalAlignment  = m_oldHorizontalAlignment;
-        m_itemData.VerticalAlignment    = m_oldVerticalAlignment;
+        ApplyTextFormatting(useNew: false);
         m_itemData.ShowBorder           = m_oldShowBorder;
         m_itemData.BorderColor          = m_oldBorderColor;
         m_itemData.BorderThickness      = m_oldBorderThickness;
         m_itemData.BorderRadius         = m_oldBorderRadius;
+    }
+
+    /// <summary>
+    /// Writes font, spacing and alignment to the item: the new values if useNew is true, otherwise
+    /// the old ones. Undo and redo share this list, so both always cover the same properties.
+    /// </summary>
+    private void ApplyTextFormatting(bool useNew)
+    {
+        m_itemData.FontFamily           = useNew ? m_newFontFamily          : m_oldFontFamily;
+        m_itemData.FontStyle            = useNew ? m_newFontStyle           : m_oldFontStyle;
+        m_itemData.FontSize             = useNew ? m_newFontSize            : m_oldFontSize;
+        m_itemData.FontColor            = useNew ? m_newFontColor           : m_oldFontColor;
+        m_itemData.LetterSpacing        = useNew ? m_newLetterSpacing       : m_oldLetterSpacing;
+        m_itemData.LineHeight           = useNew ? m_newLineHeight          : m_oldLineHeight;
+        m_itemData.HorizontalAlignment  = useNew ? m_newHorizontalAlignment : m_oldHorizontalAlignment;
+        m_itemData.VerticalAlignment    = useNew ? m_newVerticalAlignment   : m_oldVerticalAlignment;
     }
 
     public override void redo()
@@ -142,14 +151,7 @@
         m_itemData.TextValue       = m_newTextVaule;
         m_itemData.ContentRect     = m_newContentRect;
         m_itemData.Rotation        = m_newRotation;
-        m_itemData.FontFamily      = m_newFontFamily;
-        m_itemData.FontStyle       = m_newFontStyle;
-        m_itemData.FontSize        = m_newFontSize;
-        m_itemData.FontColor       = m_newFontColor;
-        m_itemData.LetterSpacing   = m_newLetterSpacing;
-        m_itemData.LineHeight      = m_newLineHeight;
-        m_itemData.HorizontalAlignment  = m_newHorizontalAlignment;
-        m_itemData.VerticalAlignment    = m_newVerticalAlignment;
+        ApplyTextFormatting(useNew: true);
         m_itemData.ShowBorder           = m_newShowBorder;
         m_itemData.BorderColor          = m_newBorderColor;
         m_itemData.BorderThickness      = m_newBorderThickness;
